PTAutocroppedImage repeats its "find the RawImage if we don't have it yet" step by hand in every method that needs the component. Start also spells out the texture pickup that RefreshLayout is there to do, and LoadAndAssignResource ends in an empty else. Anyone adding an entry point has to remember to copy the check, and the copies can drift apart. Please have the lookup rule and the texture pickup each stated once, and drop the dead branch. Nothing should change for the screens that use this component: same public methods, same results, same timing.

Four methods, LoadAndAssignResource, AssignTexture, RefreshLayout and Start, open with the same four lines: test m_rawImage against null and, if it is missing, call GrabRawImageComponent. The helper itself does an unconditional GetComponent, so the rule that the lookup happens only when nothing is held lives in the callers and not in the helper. That is the wrong way round. A new method that forgets the test either dereferences null or repeats the lookup on each call, depending on which half was forgotten.

I move the null test into the helper and rename it EnsureRawImage, because "grab" describes an unconditional fetch and would mislead once the method can return without doing anything. It is private, so the rename stays inside the class. Each of the first three methods then opens with a single call. A lazy property would also work, but every direct use of the m_rawImage field would then have to move over to it, or the class would have two ways of reaching the same component. That is more churn than the duplication deserves.

Start has a second kind of repetition. After the lookup it checks that the RawImage has a texture and that m_sourceTexture is null, then passes the texture to AssignTexture with AtlasModes.Full. RefreshLayout begins with the same lookup and the same test on m_rawImage.texture. The only thing particular to Start is the m_sourceTexture condition, so I keep that one and call RefreshLayout for the rest. This depends on RefreshLayout handing the texture over with AtlasModes.Full too. It probably does, given its purpose, but I have to confirm it, since another mode would sample a different slice.

Take a RawImage with a 1024x512 texture set in the inspector, while m_sourceTexture and m_rawImage are both null. Today Start finds the component, sees a texture and no source, and calls AssignTexture with Full. With the new body, m_sourceTexture is null, so RefreshLayout runs, EnsureRawImage finds the component, the texture test passes and the same texture goes on. If the RawImage has no texture, both forms do the lookup and then stop at the texture test.

Now take an object that already received a texture through code before Start runs. Today the condition in Start fails because m_sourceTexture is not null, and nothing is reassigned. The new condition fails for the same reason, so an atlas mode chosen by the caller is not overwritten with Full. The one difference is that Start no longer tests m_rawImage for null in this case. AssignTexture does the lookup before anything else, so a held source should imply a held component. I still want to check that no other path sets m_sourceTexture.

In LoadAndAssignResource it is tempting to drop the lookup altogether, since AssignTexture does its own. I keep it. When Resources.Load yields null for a path such as "Art/Missing", AssignTexture is never reached, and the lookup at the top is the only one that happens. The event details screen loads its banner and then sets the material straight after, which probably needs the component to be held even if the load failed. With the call kept, m_rawImage is filled in that case exactly as it is now.

The empty else in that method does nothing, so a missing resource is silently ignored, and that stays so. I considered putting a warning there, but it would be new output for every screen that passes a bad path, which is a separate decision from tidying up.

A test should pin down three things: a texture preset on the RawImage is adopted at Start with the full slice; a texture assigned earlier with TopHalf still has its own uvRect after Start; and after a load from a path that does not exist, a material set on the component reaches the RawImage. All three should hold before and after the change, which is what makes them useful for a refactor like this.

@@ -92,10 +92,7 @@
 
 	public void LoadAndAssignResource(string textureResourcePath, AtlasModes atlasMode)
 	{
-		if (m_rawImage == null)
-		{
-			GrabRawImageComponent();
-		}
+		EnsureRawImage();
 
 		Texture2D tex = Resources.Load(textureResourcePath) as Texture2D;
 
@@ -103,17 +100,11 @@
 		{
 			AssignTexture(tex, atlasMode);
 		}
-		else
-		{
-		}
 	}
 
 	public void AssignTexture(Texture2D texture, AtlasModes atlasMode = AtlasModes.Full)
 	{
-		if (m_rawImage == null)
-		{
-			GrabRawImageComponent();
-		}
+		EnsureRawImage();
 
 		m_assignTexPending = false;
 
@@ -140,10 +131,7 @@
 
 	public void RefreshLayout()
 	{
-		if (m_rawImage == null)
-		{
-			GrabRawImageComponent();
-		}
+		EnsureRawImage();
 
 		if (m_rawImage.texture != null)
 		{
@@ -156,16 +144,11 @@
 
 	void Start()
 	{
-		if (m_rawImage == null)
-		{
-			GrabRawImageComponent();
-		}
-
-		// This adopts a texture set on the RawImage in the inspector, only when none has been
-		// assigned through AssignTexture.
-		if (m_rawImage.texture != null && m_sourceTexture == null)
-		{
-			AssignTexture(m_rawImage.texture as Texture2D, AtlasModes.Full);
+		// RefreshLayout adopts a texture set on the RawImage in the inspector. Only do so when none
+		// has been assigned through AssignTexture, so the caller's atlas mode is kept.
+		if (m_sourceTexture == null)
+		{
+			RefreshLayout();
 		}
 	}
 		
@@ -179,9 +162,15 @@
 
 #endregion MonoBehaviour
 
-	private void GrabRawImageComponent()
-	{
-		m_rawImage = gameObject.GetComponent<RawImage>();
+	/// <summary>
+	/// Looks up the RawImage on first use and holds on to it. Does nothing once we have it.
+	/// </summary>
+	private void EnsureRawImage()
+	{
+		if (m_rawImage == null)
+		{
+			m_rawImage = gameObject.GetComponent<RawImage>();
+		}
 	}
 
 	void ApplyTexture(AtlasModes atlasMode = AtlasModes.Full)
